The form tests cover only some of the reply-editing flow. Nothing checks what happens when a group that still holds replies is deleted. Nothing checks a group emptied reply by reply, or a delete reply for an id the tree does not hold. The reply dialog's add path, as opposed to edit, sends nothing in any test.

The test that says blank input is refused "without a request" never watches for a request. The polling loops give up silently, so a request that never arrives fails later with a confusing message.

These cases should be covered, and waits should fail clearly where they time out.

The tests drive three forms without showing them. They feed server replies into completion handlers such as OnGetDicsFinished, OnKillGroupFinish, OnKillDicFinish and OnAddDicFinish. Private controls and click handlers are reached by reflection through the field helper and GetMethod. Each existing case pins one happy path or one refusal, and several plausible paths through the same handlers are left open.

I start with the waits. The edit test and the rehint test both poll with a bare for loop: 300 passes of Thread.Sleep(100) while a condition is false. When the loop ends the test moves on, whether or not the condition became true. In the edit test that means Assert.Single(server.bodies) is what eventually complains. In the rehint test it is server.paths[0], which throws an index exception rather than saying that the notice never arrived.

I add a waitFor helper that keeps the same schedule, 100 ms up to 300 times, and returns whether the condition held. Every wait then becomes Assert.True(waitFor(...)). In the edit test the condition stays dlg.isok. Its old comment already says the poll exists because isok is set when the request completes, so asserting it only makes explicit what the test assumed. In the rehint test the condition becomes server.bodies.Count > 0, the same condition the old loop waited on.

The refusal test is named ReplyDialogRefusesABlankTitleOrContentWithoutARequest, but it creates no TestListener. If btn_add_Click sent a request despite showing the 错误 box, nothing in the test would see it. I give it the same setup the sending tests use: the docid and hospitaljid in PersonalCfg, and a TestListener routed with asProxy that answers with TestListener.framed("").

After both cases, a title of a single space and then empty content, the test sleeps half a second and asserts that server.bodies is empty and that dlg.isok is still false. The pause is needed because a request would complete apart from the click, as the edit test's comment notes. Half a second is enough for a local listener to record a body. Both existing checks remain: the caption 错误 for each case and the add button staying enabled.

Next is group deletion. The existing group test deletes group 3, which it has just added and which holds no replies. The loaded library has group 1 with items 7 and 8, which a reply test shows, and an empty group 2. The untested case is deleting group 1 while it still holds replies. The new case must end with a single root node tagged group_2 and no node focused.

There is a detail here. In the existing test the group is focused before its rename and delete replies arrive, so the handlers may use FocusedNode rather than the sortid alone. I could not rule that out from these lines. So the new case focuses group 1 first, as a user click would, before sending OnKillGroupFinish with sortid 1. The test then holds whichever way the handler finds the node. Before the delete it also asserts that group 1 has two children, so the case really covers deleting a non-empty group.

Reply deletion gets a companion case. Today only item 7 is deleted, and the test checks that item 8 remains. The new case first sends a delete reply for id 99, which no node carries, and asserts that group 1 still holds two replies. It then deletes 7 and 8 in turn. At that point group 1 must still exist, still first and still captioned 问候, with no children. Group 2 must be untouched, and the root tags must read group_1, group_2 in that order.

This pins down that removing a group's last reply does not take the group with it. It also pins down that a stale delete reply is harmless. I compare tags through a string cast, because the existing asserts compare Tag directly against string literals.

The largest gap is the dialog's add path. The only reply-dialog test that sends sets is_add = false and checks that an edit goes out with action set, the id and the sortid. The add path is exercised only by feeding OnAddDicFinish a canned reply, so no test shows what the dialog actually sends when a reply is added.

The new case builds the dialog with is_add = true and pid = "1". It sets the title to "<复诊> 10%" and the content to "请按时复诊 <b>10%</b>". It invokes btn_add_Click and waits for isok. The listener answers with the saved reply, id 9 in group 1, named 复诊 with content 请按时复诊. That is the same shape the existing OnAddDicFinish test uses.

From the recorded body I expect sortid 1 and an action that is not set, since an add must never go out as an edit. I also expect the title filtered the same way edits are: 〈复诊〉 10％. The content should go out unchanged as 请按时复诊 <b>10%</b>.

After completion, id, pid, title and content must be 9, 1, 复诊 and 请按时复诊, which come from the server reply. I deliberately do not assert a particular add action string, because nothing in these tests states it. What matters is that an add is not sent as set.

Concretely, take the title "<b>开场</b> 100%". On the edit path the current test expects it to arrive as "〈b〉开场〈/b〉 100％". On the add path with "<复诊> 10%", the new case expects "〈复诊〉 10％". If the add path skipped the filtering, the raw brackets would arrive and the name assertion would show exactly that.

For the refusal case with title " " and content "请按时复诊", the test today only sees the 错误 caption. With the change it also requires server.bodies to be empty after the pause. A click that both complained and sent the request would fail, where today it passes.

I consider folding the new DicForm cases into the existing group and reply tests. I keep them separate, because each new case starts from a freshly loaded library through loadedDicForm. The existing cases mutate the tree in ways that would make the later expectations, such as the exact two root tags, depend on earlier steps.

I also consider a timeout argument on waitFor. No caller needs anything other than the schedule the old loops already used, so the helper keeps it fixed.

No production code changes. Each new case relies only on handlers, fields and helpers these tests already reach, and every check already present stays in place.

@@ -68,6 +68,20 @@
             return caption;
         }
 
+        /// <summary>
+        /// Polls done every 100 ms, up to 300 times, and tells whether it became true. Tests assert
+        /// the result, so a request that never completes fails at the wait and not at a later index.
+        /// </summary>
+        private static bool waitFor(Func<bool> done)
+        {
+            for (int i = 0; i < 300; i++)
+            {
+                if (done()) return true;
+                Thread.Sleep(100);
+            }
+            return done();
+        }
+
         private static DicForm loadedDicForm(out TreeListView tree)
         {
             DicForm form = new DicForm();
@@ -133,6 +147,25 @@
         }
 
         [Fact]
+        public void DicFormDeletesAGroupTogetherWithItsReplies()
+        {
+            TreeListView tree;
+            using (DicForm form = loadedDicForm(out tree))
+            {
+                // Group 1 holds items 7 and 8. It is focused first, as it would be when the user
+                // deletes it, and the delete reply names its sortid.
+                Node first = tree.Nodes.First();
+                Assert.Equal(2, first.Nodes.Count);
+                tree.FocusedNode = first;
+                form.OnKillGroupFinish(null, reply("<sortid>1</sortid>"));
+                // Only group 2 stays, and no node is focused afterwards.
+                Node left = Assert.Single(tree.Nodes);
+                Assert.Equal("group_2", left.Tag);
+                Assert.Null(tree.FocusedNode);
+            }
+        }
+
+        [Fact]
         public void ReplyDialogTakesTheSavedReplyAndDicFormDeletesReplies()
         {
             using (DicItemDlgForm dlg = new DicItemDlgForm())
@@ -150,6 +183,28 @@
                 form.OnKillDicFinish(null, reply("<id>7</id>"));
                 Node item = Assert.Single(tree.Nodes.First().Nodes);
                 Assert.Equal("item_8", item.Tag);
+            }
+        }
+
+        [Fact]
+        public void DicFormKeepsAGroupWhenItsLastReplyIsDeleted()
+        {
+            TreeListView tree;
+            using (DicForm form = loadedDicForm(out tree))
+            {
+                // A delete reply for an id the tree does not hold changes nothing.
+                form.OnKillDicFinish(null, reply("<id>99</id>"));
+                Assert.Equal(2, tree.Nodes.First().Nodes.Count);
+
+                // Deleting items 7 and 8 in turn empties group 1, but the group itself stays, still
+                // first and still named 问候, and group 2 is untouched.
+                form.OnKillDicFinish(null, reply("<id>7</id>"));
+                form.OnKillDicFinish(null, reply("<id>8</id>"));
+                Node[] groups = tree.Nodes.ToArray();
+                Assert.Equal(new[] { "group_1", "group_2" }, groups.Select(g => (string)g.Tag));
+                Assert.Equal("问候", groups[0][0]);
+                Assert.Equal(0, groups[0].Nodes.Count);
+                Assert.Equal(0, groups[1].Nodes.Count);
             }
         }
 
@@ -171,6 +226,11 @@
         [Fact]
         public void ReplyDialogRefusesABlankTitleOrContentWithoutARequest()
         {
+            PersonalCfg.getPersonalCfg().docid = "d1";
+            PersonalCfg.getPersonalCfg().hospitaljid = "h1";
+            // Any request the dialog did send would reach this listener, so an empty body list at
+            // the end shows that both refusals stayed local.
+            using (TestListener server = new TestListener((ctx, body) => TestListener.write(ctx, TestListener.framed(""))).asProxy())
             using (DicItemDlgForm dlg = new DicItemDlgForm())
             {
                 // btn_add_Click is private, so it is invoked by reflection with a null sender.
@@ -185,6 +245,11 @@
                     // The add button stays enabled after each refusal.
                     Assert.True(field<Button>(dlg, "btn_add").Enabled);
                 }
+                // A request would complete apart from the click, so the test pauses before checking
+                // that none arrived and that the dialog never took a saved reply.
+                Thread.Sleep(500);
+                Assert.Empty(server.bodies);
+                Assert.False(dlg.isok);
             }
         }
 
@@ -202,15 +267,41 @@
                 field<TextBox>(dlg, "txt_title").Text = "<b>开场</b> 100%";
                 field<TextBox>(dlg, "txt_content").Text = "1+1 <i>50%</i>";
                 typeof(DicItemDlgForm).GetMethod("btn_add_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
-                // The request completes apart from this call, so the test polls isok every 100 ms,
-                // up to 300 times.
-                for (int i = 0; i < 300 && !dlg.isok; i++) Thread.Sleep(100);
+                // The request completes apart from this call, so the test waits for isok and fails
+                // here if the reply never comes.
+                Assert.True(waitFor(() => dlg.isok));
                 var f = TestListener.fields(Assert.Single(server.bodies));
                 Assert.Equal(new[] { "set", "7", "1" }, new[] { f["action"], f["id"], f["sortid"] });
                 // In the sent title, angle brackets and the percent sign become the full-width 〈,
                 // 〉 and ％, while the content goes out unchanged.
                 Assert.Equal("〈b〉开场〈/b〉 100％", f["name"]);
                 Assert.Equal("1+1 <i>50%</i>", f["content"]);
+            }
+        }
+
+        [Fact]
+        public void ReplyDialogSendsAnAddIntoItsGroupAndTakesTheSavedReply()
+        {
+            PersonalCfg.getPersonalCfg().docid = "d1";
+            PersonalCfg.getPersonalCfg().hospitaljid = "h1";
+            // The listener answers with the saved reply as the server would: id 9 in group 1.
+            using (TestListener server = new TestListener((ctx, body) => TestListener.write(ctx,
+                TestListener.framed("<id>9</id><sortid>1</sortid><name>复诊</name><content>请按时复诊</content>"))).asProxy())
+            using (DicItemDlgForm dlg = new DicItemDlgForm { is_add = true, pid = "1" })
+            {
+                field<TextBox>(dlg, "txt_title").Text = "<复诊> 10%";
+                field<TextBox>(dlg, "txt_content").Text = "请按时复诊 <b>10%</b>";
+                typeof(DicItemDlgForm).GetMethod("btn_add_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { null, EventArgs.Empty });
+                Assert.True(waitFor(() => dlg.isok));
+                var f = TestListener.fields(Assert.Single(server.bodies));
+                // An add names the group it goes into, is never sent as an edit, and filters the
+                // title as an edit does while the content goes out whole.
+                Assert.Equal("1", f["sortid"]);
+                Assert.NotEqual("set", f["action"]);
+                Assert.Equal("〈复诊〉 10％", f["name"]);
+                Assert.Equal("请按时复诊 <b>10%</b>", f["content"]);
+                // The dialog then holds the reply as the server saved it.
+                Assert.Equal(new[] { "9", "1", "复诊", "请按时复诊" }, new[] { dlg.id, dlg.pid, dlg.title, dlg.content });
             }
         }
 
@@ -242,7 +333,7 @@
                 // On success the dialog sends a rehint notice through the message-send path, and
                 // the test waits for it to arrive.
                 dlg.OnHintSetFinished(null, reply(""));
-                for (int i = 0; i < 300 && server.bodies.Count == 0; i++) Thread.Sleep(100);
+                Assert.True(waitFor(() => server.bodies.Count > 0));
                 Assert.StartsWith("/img/MessageSendAction?tss=", server.paths[0]);
                 var f = TestListener.fields(server.bodies[0]);
                 // The notice has an empty message and an extended node naming the command rehint,
